The activation and refresh receiver credentials follow the same rules, but each class spells them out for itself: the token check, the stored value and the callback that reveals it. A change to one can silently miss the other, and code that only needs to hand a secret to a callback must be written once per kind. Please make the two share one definition of these rules, and let callers treat either kind as a receiver credential. Any further kind should be required to state its own printed text. Accepted tokens, exception messages and printed text must stay exactly as they are.

The two credential classes are the same thing under two names. Each takes a string, insists on exactly 43 characters drawn from ASCII letters, digits, '-' and '_', throws ContractViolationException if that fails, keeps the string in an internal Value and exposes it through UseSecret. The activation class does its check in a private RequireCredential method, while the refresh class writes the identical condition inline, under a comment admitting that the rule is repeated with its own message.

The cause is that RequireCredential is private to the activation class. It already takes a name parameter so that its message can vary, which suggests it was meant to serve more than one kind, yet its only possible caller is the class that owns it. The refresh class could not reach it and grew a copy. If the token length or alphabet ever changes, both conditions have to change together, and nothing in the compiler says so.

There is a second cost. Both classes are sealed and have no common ancestor besides object, so UseSecret on one has no relation to UseSecret on the other. A method that wants to write either secret into a request or a store needs two overloads or a raw string parameter, and the latter gives up the callback the classes are built around. I want the shared rule and the shared type to come from the same place.

The smallest repair would be to make RequireCredential internal and call it from the refresh constructor. That removes the duplicated condition but leaves two Value properties, two UseSecret methods and still no common type. An interface has the opposite gap: it gives callers a type, but the check and the storage remain in each class. An abstract base class, LockedReceiverCredential, covers both. It holds the check, the assignment, Value and UseSecret, and the two existing classes shrink to a constructor that passes their name upwards and their own ToString.

The base has to be public, because a public class cannot derive from a less accessible one. I don't want that to invite arbitrary credential kinds from other assemblies, so its constructor is private protected: only classes inside this assembly can derive from it. The concrete classes stay sealed and keep their public single-string constructors. Callers build both kinds from a stored proof or from a service response, using exactly those constructors, so those expressions keep compiling and keep producing the same types.

The messages need care, since they are observable text. The activation class passes "receiver activation" into a template that yields "Locked receiver activation credential is invalid." The refresh class has the literal "Locked receiver refresh credential is invalid." Passing "receiver refresh" through the same template gives that literal character for character, so one interpolated message serves both and no text moves.

For ToString I considered building the label from the same name, since the labels follow a pattern too. I prefer to leave each label written out in its own class and redeclare ToString as abstract in the base. A derived class then has to supply its own text or it does not compile, instead of quietly inheriting the default type name from object. It also means neither existing label has to be touched. The remark about the fixed label on the activation class remains correct where it is.

Two inputs show that the behaviour holds. A refresh token of 44 letters fails the inline length comparison today and throws with the refresh message. Afterwards the refresh constructor forwards it with "receiver refresh", the base sees a length of 44 against 43, and the same exception carries the same message. A token of 43 letters 'a' passes both halves of the condition today, and UseSecret hands back those 43 letters; in the base the condition is the same expression, so the token is accepted and handed back unchanged. A 43-character token containing '+' is refused on both sides by the character test.

The less obvious edge is a null string. Both constructors currently read value.Length first, so null produces a NullReferenceException rather than a contract violation. The base reads value.Length first as well, and I leave that alone because it is a separate question. The order of checking before assignment is kept too, so the comment explaining it moves with the code and now speaks for both kinds. The comment about the repeated rule has no reason to exist any longer, and the header gains a sentence saying where the shared rules live.

Tests should run the same cases over both kinds: 42, 43 and 44 characters, a '+' in an otherwise good token, and a token using '-' and '_'. They should assert the full exception message for each kind, because a wrong name argument would otherwise slip through. One more should take each kind as a LockedReceiverCredential, call UseSecret through that type and confirm that the callback gets the original value, and that ToString through the same reference still gives the label of the concrete class.

@@ -3,7 +3,8 @@
  * credential classes check a 43-character token of ASCII letters, digits, '-' and '_' when
  * constructed, keep the value internal, reveal it only through a callback, and mask it in
  * ToString. Enrollment and active-receiver records pair a receiver with one credential; every
- * result record carries an idempotency key.
+ * result record carries an idempotency key. The token rule, the stored value and the callback are
+ * defined once, in the base class that both credentials extend.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -25,13 +26,20 @@
     string State,
     DateTimeOffset ExpiresAt);
 
-public sealed class LockedReceiverActivationCredential
+/// <summary>
+/// The token rule and value handling common to every kind of receiver credential.
+/// </summary>
+public abstract class LockedReceiverCredential
 {
-    public LockedReceiverActivationCredential(string value)
+    private protected LockedReceiverCredential(string value, string name)
     {
         // Checking before assignment means an instance never holds a malformed value; a
         // 44-character token, or one containing '+', throws ContractViolationException.
-        RequireCredential(value, "receiver activation");
+        if (value.Length != 43 || value.Any(character => !char.IsAsciiLetterOrDigit(character) && character is not '-' and not '_'))
+        {
+            throw new ContractViolationException($"Locked {name} credential is invalid.");
+        }
+
         Value = value;
     }
 
@@ -43,35 +51,30 @@
     public void UseSecret(Action<string> action) => action(Value);
 
     /// <summary>
+    /// Abstract so that each kind has to state its own fixed label.
+    /// </summary>
+    public abstract override string ToString();
+}
+
+public sealed class LockedReceiverActivationCredential : LockedReceiverCredential
+{
+    public LockedReceiverActivationCredential(string value)
+        : base(value, "receiver activation")
+    {
+    }
+
+    /// <summary>
     /// Formatting or logging the object prints this fixed label, never the secret.
     /// </summary>
     public override string ToString() => "[Bottle receiver activation credential]";
-
-    private static void RequireCredential(string value, string name)
-    {
-        if (value.Length != 43 || value.Any(character => !char.IsAsciiLetterOrDigit(character) && character is not '-' and not '_'))
-        {
-            throw new ContractViolationException($"Locked {name} credential is invalid.");
-        }
-    }
 }
 
-public sealed class LockedReceiverRefreshCredential
+public sealed class LockedReceiverRefreshCredential : LockedReceiverCredential
 {
     public LockedReceiverRefreshCredential(string value)
+        : base(value, "receiver refresh")
     {
-        // Same shape rule as the activation credential, repeated with its own message.
-        if (value.Length != 43 || value.Any(character => !char.IsAsciiLetterOrDigit(character) && character is not '-' and not '_'))
-        {
-            throw new ContractViolationException("Locked receiver refresh credential is invalid.");
-        }
-
-        Value = value;
     }
-
-    internal string Value { get; }
-
-    public void UseSecret(Action<string> action) => action(Value);
 
     public override string ToString() => "[Bottle receiver refresh credential]";
 }
